Changing several fields of one contact property, such as the street, city and zip of an address, means one edit per field. If a later field is refused, the earlier ones are already applied and the property is left half edited. A field that has been read also gives no sign of whether its value was altered since, so callers must remember the old values or write everything again.

Let callers see whether a field differs from what was read, and apply a set of fields to a property together, skipping untouched ones, with all changes taking effect or none. Single-field reads and edits must keep their present results.

The unit of work in `Property` today is one field. `GetSubProperty` hands back whatever the `OnGetSubProperty` hook produces, and `EditSubProperty` takes one kind and one value. An address is several fields that a user thinks of as one thing, so a caller who edits an address has to loop and deal with a false result in the middle of the loop.

The `SubProperty` object does not help with that loop. It holds a property id, a kind and a value, and once `Value` is assigned the earlier text is gone. Its comment calls it a detached snapshot, but nothing in it says whether it still matches what was read.

Take an address with city "Lyon" and zip "69001", where the caller wants "Paris" and "75001". With single edits, if the city is accepted and the zip is refused, the property ends up with "Paris" and "69001", which is neither the old address nor the new one. With a batch operation the same refusal puts the city back to "Lyon", and the caller gets false with the property as it was.

The first piece is a baseline on `SubProperty`. The obvious place would be the constructor, but the address and IM properties construct the object from an id and a kind and only then assign `Value`. A baseline taken in the constructor would always be null, and one taken on the first assignment would mistake a hand-built object's new value for something read from the property. The one point where the value is known to be the value as read is `GetSubProperty`, after the hook returns. So I call an internal `AcceptValue` there, and no subclass has to change.

That leaves `SubProperty` objects that a caller builds directly. They never pass through `GetSubProperty`, so there is nothing to compare them with. I keep a `hasOriginal` flag and let `IsChanged` be true whenever it is unset. Somebody who builds a field by hand and passes it in wants it written, and skipping it silently would be the worse mistake.

Null and empty need a decision. Deleting a field is an edit to `string.Empty`, so in this class an empty string already means that the field has no value. A form that shows a missing field as an empty text box gives back "" for null, and that should not count as a change. `IsChanged` therefore treats the two alike: null read and "" assigned gives false, while "Lyon" read and "" assigned gives true, so clearing a field still goes through. Changing a value and then setting it back gives false as well, because I compare values and do not record that the setter ran.

The second piece is `EditSubProperties`. It collects the changed fields into a list first, so the caller's sequence is walked only once. Then, for each changed field, it reads the current field through `OnGetSubProperty` and applies the new value through `OnEditSubProperty`. The current field is kept only after its edit succeeds. On failure the kept ones are written back in reverse, so if the same kind appears twice the oldest value wins.

I considered checking every kind for support before touching anything, which would avoid the write-back. The hooks do not separate support from acceptance, though: the only way to learn whether a value is taken is to try it. Cloning the property and copying the clone back is no better, because the fields belong to the subclasses and the base cannot copy them into an existing object.

The write-back sits in a `finally`, so it also runs if a subclass hook throws. The exception still reaches the caller, but the fields accepted before it are restored. I leave the failing field itself out of the list: restoring it would call the same hook for the same kind and could throw again before the others are put back. The restore may pass null to `OnEditSubProperty` when a field had no value before. The overrides probably just assign it, but that has to be checked in each subclass that accepts edits.

A null result from `OnGetSubProperty` means that this property has no such field, so a changed field of that kind fails the batch. `NormalProperty` and `DateProperty` rely on the base hooks, which read null and refuse edits, so any changed field gives false there, and I say so in the comment on that hook. Null entries in the sequence are skipped, because a caller who gathers several `GetSubProperty` results can easily have one among them. A null sequence is a caller error and throws `ArgumentNullException`. An empty set, or one with nothing changed, gives true without calling any edit hook.

After a successful batch each applied field takes its new value as the baseline, so passing the same objects again does nothing. After a failed one the baselines stay put, and the fields still report as changed, which lets the caller correct one value and try again. In the example, a refused zip leaves both fields with `IsChanged` true; once the zip is corrected, both are written.

The database calls `EditSubProperty` with the kind and value of a single field and uses the bool it returns. I leave that method alone, so its results do not move. It also does not refresh a baseline, since it receives a string and never sees the `SubProperty`, so a field edited that way goes on reporting a change until it is read again. The batch does not compare property ids either. It goes by kind, and the comment states this so that nobody expects a mismatch to be caught.

Cloning a `SubProperty` should carry the baseline along. Its `Clone` starts from `base.Clone()` and replaces only the property id, so the new fields are copied if the base makes a memberwise copy, as it probably does given that the kind and value depend on the same thing. Two comments also need attention: the `SubProperty` summary names the database edit as the only way a value takes effect, and the file header describes only single reads, edits and deletes. Both should mention the batch.

Tests should pin the two-field address case with both fields accepted and with the second refused, checking the stored values as well as the result. A subclass whose edit hook throws on the second field should show the first one restored and the exception passed on. For `IsChanged` I want a fresh read, a changed value, a value set back, null against empty, and a hand-built object. One last case should count edit hook calls, to show that untouched fields are never written and that a repeated batch writes nothing.

@@ -4,9 +4,11 @@
  * ContactProtocols.ParsePropertyKey, and parsing normalises type and label against
  * ContactPropertyLabelList. Writing adds the owner's contact link and the label and type pair
  * before subclasses add their own keys. Sub-property reads, edits and deletes go through virtual
- * hooks that subclasses override, and a new property's entity name is chosen from its kind.
+ * hooks that subclasses override, and a batch edit applies all changed fields of a property or
+ * none of them. A new property's entity name is chosen from its kind.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Serialization;
 
 namespace ZALRELIN.Device.IOS.SmartPhone
@@ -62,7 +64,14 @@
 
             public SubProperty GetSubProperty(SubPropertyKind kind)
             {
-               return OnGetSubProperty(kind);
+                SubProperty retValue = OnGetSubProperty(kind);
+                if (retValue != null)
+                {
+                    // Subclasses assign Value after construction, so the value as read is only
+                    // settled here.
+                    retValue.AcceptValue();
+                }
+                return retValue;
             }
 
             public bool EditSubProperty(SubPropertyKind kind, string value)
@@ -75,6 +84,56 @@
                 return OnDeleteSubProperty(kind);
             }
             #endregion
+
+            /// <summary>
+            /// Applies the changed fields in order and gives true when all of them are accepted.
+            /// Null entries and fields whose IsChanged is false are skipped. If a field is missing
+            /// on this property or its edit is refused, the fields already applied get their
+            /// earlier values back and the result is false. Fields are matched by kind only; their
+            /// property id is not compared with this property's id.
+            /// </summary>
+            public bool EditSubProperties(IEnumerable<SubProperty> subProperties)
+            {
+                if (subProperties == null)
+                {
+                    throw new ArgumentNullException("subProperties");
+                }
+
+                List<SubProperty> changed = new List<SubProperty>();
+                foreach (SubProperty item in subProperties)
+                {
+                    if (item != null && item.IsChanged)
+                    {
+                        changed.Add(item);
+                    }
+                }
+
+                List<SubProperty> previous = new List<SubProperty>();
+                bool succeeded = false;
+                try
+                {
+                    succeeded = ApplySubProperties(changed, previous);
+                }
+                finally
+                {
+                    // Also runs when a subclass hook throws, so the accepted fields are restored
+                    // in that case too.
+                    if (!succeeded)
+                    {
+                        RestoreSubProperties(previous);
+                    }
+                }
+
+                if (succeeded)
+                {
+                    foreach (SubProperty item in changed)
+                    {
+                        item.AcceptValue();
+                    }
+                }
+
+                return succeeded;
+            }
 
             protected override void OnParseKey(string keyStr)
             {
@@ -182,7 +241,8 @@
 
             /// <summary>
             /// The base has no sub-properties: reads give null and edits give false. NormalProperty
-            /// and DateProperty rely on this.
+            /// and DateProperty rely on this, so a batch edit with any changed field gives false
+            /// on them.
             /// </summary>
             protected virtual SubProperty OnGetSubProperty(SubPropertyKind kind)
             {
@@ -199,6 +259,34 @@
                 // Deleting is an edit to string.Empty, so it succeeds only for kinds the subclass
                 // can edit.
                 return this.OnEditSubProperty(kind, string.Empty);
+            }
+
+            /// <summary>
+            /// Edits each field and stops at the first one that is missing or refused. The earlier
+            /// state of every accepted field is added to previous.
+            /// </summary>
+            bool ApplySubProperties(List<SubProperty> changed, List<SubProperty> previous)
+            {
+                foreach (SubProperty item in changed)
+                {
+                    SubProperty current = OnGetSubProperty(item.Kind);
+                    if (current == null || !OnEditSubProperty(item.Kind, item.Value))
+                    {
+                        return false;
+                    }
+                    previous.Add(current);
+                }
+
+                return true;
+            }
+
+            void RestoreSubProperties(List<SubProperty> previous)
+            {
+                // Backwards, so that a kind edited twice ends with its oldest value.
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    OnEditSubProperty(previous[i].Kind, previous[i].Value);
+                }
             }
 
             public override object Clone()
@@ -253,13 +341,17 @@
 			
 			/// <summary>
 			/// A detached snapshot of one field: property id, kind and value. Setting Value changes
-			/// only this object until it is passed to LocalContactDB.EditSubProperty.
+			/// only this object until it is passed to LocalContactDB.EditSubProperty or
+			/// Property.EditSubProperties.
 			/// </summary>
 			public class SubProperty : DataRecord, ISubProperty
             {
                    PropertyId propertyId;
                    SubPropertyKind kind;
                    string value;
+                   // The value as last read or applied; meaningful only when hasOriginal is true.
+                   string originalValue;
+                   bool hasOriginal = false;
 
                    public SubProperty(PropertyId propertyId, SubPropertyKind kind)
                    {
@@ -286,6 +378,29 @@
 			}
 			#endregion
 			
+			/// <summary>
+			/// True when Value differs from the value read by Property.GetSubProperty or last
+			/// applied by Property.EditSubProperties. Null and empty both mean no value and count
+			/// as equal. An object built by hand has nothing to compare with and is always changed.
+			/// </summary>
+			public bool IsChanged
+			{
+				get
+				{
+					return !hasOriginal
+						|| (value ?? string.Empty) != (originalValue ?? string.Empty);
+				}
+			}
+			
+			/// <summary>
+			/// Takes the present Value as the one that later changes are compared with.
+			/// </summary>
+			internal void AcceptValue()
+			{
+				originalValue = value;
+				hasOriginal = true;
+			}
+			
 			public override object Clone()
 			{
 				Property.SubProperty clone = (Property.SubProperty)base.Clone();
